Falling props only ever leave through the bottom of the screen. They drift sideways at a fixed speed for as long as they fall, so a prop dropped near a side edge slides out of view and keeps tumbling where nobody can see it. For prop B that also means its trail and its landing sound and shake happen off screen. Both props already compute a horizontal screen limit when they start, but nothing uses it. Props that reach that side limit should turn back and keep their tumble inside the view.

In the Fall state, both clProp_A and clProp_B move x by 2 units per second in the direction held in pDirection. They also spin by pJump.pRotZ, which grows or shrinks depending on that same direction. pForce is added to y each frame, and the prop switches itself off only once y drops below -pScreenLimit.y. Start fills in pScreenLimit.x as well: half the view width minus 0.75 for A and minus 1.75 for B. Update never reads that value, so nothing checks how far sideways a prop has gone.

That x limit sits inside the visible area, not past it. That tells me it was meant to keep the prop in view, with a margin for its size. It was not meant to detect that the prop has left. Switching the prop off at that line would make it vanish while still visible. The better fit is to use the limit as a side wall: when a prop moving outward crosses ±pScreenLimit.x, its direction flips.

Flipping pDirection is enough to reverse everything that depends on it. The next frame takes the other branch of the direction switch, so x starts moving the other way and the spin sign reverses too, which looks like a bounce. For A the yaw also depends on direction. mDefaults sets it to -90 when moving right and +90 when moving left, and the comment there describes that pairing. So the bounce also sets pAngleY to match the new direction, and that comment stays true. B has no yaw, so only pDirection changes.

I considered clamping x back onto the limit at the moment of the flip, and I chose not to. The prop overshoots by at most one frame of drift, 2 × deltaTime. A clamp would also catch a prop spawned well outside the limit and heading outward, and make it jump as much as the 0.75 or 1.75 margin in one frame. Without a clamp that prop just turns around and drifts back in. The check is tied to direction: it fires only when the prop is beyond the limit and still heading away from the centre. A prop already beyond the limit but moving inward is left alone, so it cannot flip back and forth every frame.

The check goes right after the sideways step and before gravity. That keeps the existing comment "Gravity is applied after the sideways step" accurate. The rotation for the current frame has already been written with the old direction and yaw, so the new spin and facing take effect on the next frame. At 60 fps that is one frame, which is not noticeable. The bottom check is unchanged, and so is the order in B of sound, shake, trail handoff and SetActive(false). B's trail is attached locally, so it follows the prop through the turn without any extra work.

Example with a 16-unit-wide view, where A's limit is 8 - 0.75 = 7.25. An A prop at x = 7.2 moving right at 60 fps steps by about 0.0333 per frame. Today it reaches 7.2333, then 7.2667, and keeps going right by 0.0333 each frame until it drops below the bottom, out of view for most of its fall. With the bounce, at 7.2667 it is past 7.25 while moving right. pDirection becomes Left and pAngleY becomes 90, and from the next frame x goes down by 0.0333 per frame and pRotZ goes down by 720 × deltaTime. A B prop in the same view turns at 8 - 1.75 = 6.25, with its trail still attached.

Besides the two Update methods, the comments need updating. The file header says the props drift sideways and only mentions the bottom limit. It should now say they turn back at the side limit Start takes from the view width. A's Start comment explains the y limit with a worked number, so I am adding the matching x example. Callers only create props by type and direction, and mDefaults is unchanged, so they are not affected.

A test should pin down three things. A prop placed just inside the limit and moving outward flips direction on the first frame it crosses, and for A its yaw sign flips too. A prop placed beyond the limit but moving inward keeps its direction. The bottom deactivation, including B's sound and trail handoff, still happens after a bounce.

@@ -2,8 +2,10 @@
  * Registers two prop asset types and the props that tumble off screen. Both start in Fall from
  * mDefaults. Each frame they drift sideways at 2 units per second, spin, and rise then drop under
  * a vertical force added once per frame, deactivating once below the bottom limit that Start takes
- * from the view height. B also carries an explosion trail particle. On leaving the screen B plays
- * a landing sound, shakes the camera and hands the trail to the playfield before switching off.
+ * from the view height. Reaching the side limit that Start takes from the view width turns their
+ * drift and spin around so they stay in view. B also carries an explosion trail particle. On
+ * dropping below the screen B plays a landing sound, shakes the camera and hands the trail to the
+ * playfield before switching off.
  */
 using UnityEngine;
 
@@ -72,7 +74,8 @@
     private void Start()
     {
         // The y limit is half the view height plus 1, so a 10-unit-high view deactivates the prop
-        // below y = -6.
+        // below y = -6. The x limit is half the view width minus 0.75, so a 16-unit-wide view
+        // turns the prop back once it passes x = 7.25 or x = -7.25.
         pScreenLimit.x = (clGameRefs.pMainCamera.pScript.pViewSize.pWidth / 2.0f) - 0.75f;
         pScreenLimit.y = (clGameRefs.pMainCamera.pScript.pViewSize.pHeight / 2.0f) + 1.0f;
     }
@@ -108,6 +111,19 @@
                             pTransform.rotation = Quaternion.Euler(pJump.pRotZ, pAngleY, pJump.pRotZ);
 
                             break;
+                    }
+
+                    // A prop heading past the side limit turns back; the drift and spin follow
+                    // pDirection from the next frame, and the yaw is flipped to match it.
+                    if (pDirection == enDirection.Right && pTransform.position.x > pScreenLimit.x)
+                    {
+                        pDirection = enDirection.Left;
+                        pAngleY = 90.0f;
+                    }
+                    else if (pDirection == enDirection.Left && pTransform.position.x < -pScreenLimit.x)
+                    {
+                        pDirection = enDirection.Right;
+                        pAngleY = -90.0f;
                     }
 
                     // Gravity is applied after the sideways step; at 60 fps the first frame lowers
@@ -200,6 +216,17 @@
                             break;
                     }
 
+                    // Same side bounce as A; B has no yaw, so only the drift and spin turn around
+                    // and the attached trail follows.
+                    if (pDirection == enDirection.Right && pTransform.position.x > pScreenLimit.x)
+                    {
+                        pDirection = enDirection.Left;
+                    }
+                    else if (pDirection == enDirection.Left && pTransform.position.x < -pScreenLimit.x)
+                    {
+                        pDirection = enDirection.Right;
+                    }
+
                     pJump.pForce -= cJUMP_GRAVITY * Time.deltaTime;
                     pTransform.position = new Vector3(pTransform.position.x, pTransform.position.y + pJump.pForce, pTransform.position.z);
 
